Link previews often come out blank or wrong. Many modern pages publish their preview data only through Open Graph meta tags (og:title, og:description, og:image, og:url). Some leave the plain title or description empty, and some write the content attribute before the property attribute. Today the scraper tries just one exact spelling of each tag, so these pages lose their title, description or thumbnail. The scraper should fall back to the Open Graph values whenever the usual source is missing or blank, accept either attribute order, and keep today's results for pages that already work.

GetWebsiteData builds a preview from three plain substring lookups. The description comes only from the exact text `<meta name="description" content="`. The title comes from `<title>…</title>`, and only when that pair is entirely absent (null) does it fall back to `<meta name="title" content="`. The thumbnail first looks between `<meta property="og:image"` and the next `>` and then pulls `content="…"` out of that slice. For YouTube, one of the id sources is `<meta property="og:url" content="` ending at `">`. Every lookup depends on one fixed attribute order and quoting, and the description has no second source at all.

That causes two separate gaps. First, og:title and og:description are never consulted, and those are often the only descriptive tags a page carries. Second, the og:image and og:url lookups fail whenever the page writes `content` before `property`. For og:image that is subtle. The slice between `<meta property="og:image"` and `>` is empty or absent, so extraction yields nothing and the code drops to GetFirstImageUrl. That routine just grabs the first occurrence of the first extension in its fixed list that yields a url, which is often a logo and not the page's real preview image.

I want one small private helper that finds the content of a meta tag by key, regardless of attribute order. It walks the html from one `<meta` to the next, matching `<meta` case-insensitively. It cuts each tag at its next `>` and checks whether the tag contains `property="key"` or `name="key"`. If so, it returns GetStrBetweenTags(tag, `content="`, `"`). If no tag matches, it returns null. Because it reuses GetStrBetweenTags, it follows the file's existing convention that the value stops at the first raw double quote. It also keeps the class's stated approach of plain IndexOf searches rather than an HTML parser.

I prefer this over adding more fixed strings such as `<meta property="og:title" content="`. Those would double the lookups and still miss the reversed order, which is exactly what breaks og:image today. I also considered replacing the existing exact lookups with the helper. That would make them slightly more lenient and could change results for pages that work now, so I keep them as the first attempt and use the helper only as a fallback. In that role the helper cannot alter any output where the current code already finds something.

For the description, the new rule is simple. If the exact lookup returns null or only white space, I try og:description, and I adopt that value only if it is not blank. If nothing is found, descr stays what the first lookup gave, either null or blank, so nothing changes for pages without Open Graph data. The existing trimming of slashes, newlines and spaces then applies to whichever value won.

The title needs more care, because the current comment states that an empty `<title></title>` yields "" with no fallback. That is the very case the task wants fixed, so the trigger becomes "null or white space". I still don't want to turn a present "" into null. So I collect a fallback value, first the meta title and then og:title when the meta title is blank, and assign it to title only when it is not null. I walked the edge cases to confirm this. A missing title with no metas stays null, as today. A missing title with `<meta name="title" content="">` stays "", as today. An empty title with no metas stays "", as today. A whitespace-only title with no metas is still trimmed to "", as today. Only pages that actually have a non-blank meta or og title now get it where they previously got "" or null. I update the comment above the title block to describe this.

For the thumbnail, I add the helper lookup for og:image between the existing og:image attempt and the GetFirstImageUrl last resort. It runs only when thumbnail is still empty, so the YouTube thumbnail and the existing og:image result take precedence as before. The Wikipedia host override still runs afterwards and can replace whatever was found. A relative og:image value is returned as is. That matches what the existing og:image path already does; only GetFirstImageUrl resolves relative urls.

For the YouTube og:url source, I keep the current lookup and call the helper only when it yields null or "". The result still goes to ReqParser.GetYouTubeVideoId exactly as before. Today that call already receives null when the tag is missing, so passing a null link is nothing new. The order of the four id sources stays the same, so the summary's "first non-empty of four sources" remains accurate. I extend the summary to say that Open Graph tags are tried when the usual ones are missing or blank, and that the title can stay null when no source is found.

Here is a concrete example. A non-YouTube url with html `<head><title></title><meta property="og:title" content="Weekly Report"><meta property="og:description" content="Numbers for May"></head>` currently gives title "" and descr null. The thumbnail comes from GetFirstImageUrl, which returns null here because the html contains no image extension. With the change, title becomes "Weekly Report" and descr becomes "Numbers for May". A second example is `<meta content="/thumb?id=7" property="og:image">`. Today the exact og:image lookup finds nothing, and GetFirstImageUrl either returns an unrelated image or null. With the change, the thumbnail is "/thumb?id=7".

The helper has some limits. It cuts each tag at the first `>`, so a content value containing `>` is truncated. GetStrBetweenTags then finds no closing quote and returns null, and the search does not move on to a later tag with the same key. Attribute matching is case-sensitive and expects double quotes, so `property='og:title'` is not matched; that is the same quoting assumption the rest of the file makes. Keys are matched with the quote before and after the name, so `name="title"` does not accidentally match `property="og:title"` or `og:image:width`. If html is null, the first lookup in GetWebsiteData already throws inside the try, so the helper never sees null. System.Linq is already imported, so Any is available for the attribute check.

Tests should pin down these behaviours. First, pages that already produce a title, description or thumbnail give identical results. Second, an empty `<title></title>` still yields "" when there are no metas. Third, og:title and og:description are used when the primary sources are missing or blank. Fourth, og:image and og:url are found when `content` comes before `property`. Fifth, the YouTube thumbnail still wins over og:image. Finally, a page with an `og:image:width` tag but no og:image is never matched by the helper.

@@ -89,7 +89,9 @@
             /// exception is swallowed, so a failure part-way keeps whatever was already assigned.
             /// For YouTube urls the video id is taken from the first non-empty of four sources,
             /// tried in order, and that id alone sets the thumbnail. Title and description are then
-            /// read for every url, and the title can stay null when neither source tag is found.
+            /// read for every url. When the usual tags are missing or blank, the Open Graph
+            /// og:description, og:title, og:url and og:image meta tags are tried, with either
+            /// attribute order accepted. The title can stay null when no source tag is found.
             /// </summary>
             public void GetWebsiteData(string html, string url, out string title, out string descr, out string thumbnail)
             {
@@ -102,6 +104,11 @@
                         if (String.IsNullOrEmpty(vid))
                         {
                             string lnk = GetStrBetweenTags(html, "<meta property=\"og:url\" content=\"", "\">");
+                            if (String.IsNullOrEmpty(lnk))
+                            {
+                                // Also accepts the og:url tag with content written before property.
+                                lnk = GetMetaContent(html, "og:url");
+                            }
                             vid = new ReqParser().GetYouTubeVideoId(lnk);
                         }
                         if (String.IsNullOrEmpty(vid))
@@ -122,17 +129,41 @@
                     // first raw quote. Trailing slashes and surrounding newlines are then removed,
                     // and the result is trimmed.
                     descr = GetStrBetweenTags(html, "<meta name=\"description\" content=\"", "\"");
+                    // A missing or blank description falls back to the Open Graph description,
+                    // which is taken only when it holds some text.
+                    if (String.IsNullOrWhiteSpace(descr))
+                    {
+                        string ogDescr = GetMetaContent(html, "og:description");
+                        if (!String.IsNullOrWhiteSpace(ogDescr))
+                        {
+                            descr = ogDescr;
+                        }
+                    }
                     if (!String.IsNullOrEmpty(descr))
                     {
                         descr = descr.TrimEnd(new char[] { '/' });
                         descr = descr.TrimStart(new char[] { '\n' }).TrimEnd(new char[] { '\n' }).Trim();
                     }
                     title = GetStrBetweenTags(html, "<title>", "</title>");
-                    // The meta title is used only when <title> or </title> is missing altogether
-                    // (null). An empty <title></title> yields "" and gets no fallback.
-                    if (title == null)
-                    {
-                        title = GetStrBetweenTags(html, "<meta name=\"title\" content=\"", "\"");
+                    // When <title> is missing (null) or holds only white space, the meta title is
+                    // tried, and then the Open Graph title if the meta title is blank. A fallback
+                    // replaces the title only when one was found, so an empty <title></title>
+                    // without usable metas still yields "".
+                    if (String.IsNullOrWhiteSpace(title))
+                    {
+                        string fallback = GetStrBetweenTags(html, "<meta name=\"title\" content=\"", "\"");
+                        if (String.IsNullOrWhiteSpace(fallback))
+                        {
+                            string ogTitle = GetMetaContent(html, "og:title");
+                            if (!String.IsNullOrWhiteSpace(ogTitle))
+                            {
+                                fallback = ogTitle;
+                            }
+                        }
+                        if (fallback != null)
+                        {
+                            title = fallback;
+                        }
                     }
                     if (!String.IsNullOrEmpty(title))
                     {
@@ -157,6 +188,11 @@
                         }
                         if (String.IsNullOrEmpty(thumbnail))
                         {
+                            // Catches og:image tags that list content before property.
+                            thumbnail = GetMetaContent(html, "og:image");
+                        }
+                        if (String.IsNullOrEmpty(thumbnail))
+                        {
                             // Last resort: scans the raw html for any image file extension.
                             thumbnail = GetFirstImageUrl(url, html);
                         }
@@ -197,6 +233,34 @@
                     return null;
                 }
                 return value.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Returns the content attribute of the first meta tag whose property or name attribute
+            /// equals key, or null when no such tag exists. The attributes may appear in any order.
+            /// Each tag ends at its next '&gt;', and the value stops at the first double quote after
+            /// content=". "&lt;meta" is matched in any case, the attributes exactly as written.
+            /// </summary>
+            private string GetMetaContent(string html, string key)
+            {
+                string[] keyAttrs = new string[] { "property=\"" + key + "\"", "name=\"" + key + "\"" };
+                int searchFrom = 0;
+                while (searchFrom < html.Length)
+                {
+                    int tagStart = html.IndexOf("<meta", searchFrom, StringComparison.OrdinalIgnoreCase);
+                    if (tagStart < 0)
+                        return null;
+                    int tagEnd = html.IndexOf(">", tagStart);
+                    if (tagEnd < 0)
+                        return null;
+                    string tag = html.Substring(tagStart, tagEnd - tagStart);
+                    if (keyAttrs.Any(a => tag.Contains(a)))
+                    {
+                        return GetStrBetweenTags(tag, "content=\"", "\"");
+                    }
+                    searchFrom = tagEnd + 1;
+                }
+                return null;
             }
 
             public string GetHttpLinkFromText(string text)
